The payout table draws past the right edge of its panel when the rect it is given is too narrow for the number of payouts. Columns always hold nine rows and are never narrower than their minimum width, so the last places can land outside the panel. Every payout should stay within the panel's width as long as one column fits, using longer columns and, where height is short, lower rows that stay legible. Panels already wide enough must look exactly as they do today, and the size offered to callers must not change.

The table has one fixed idea of its shape: nine data rows per column, as many columns as the payouts need, and each column at least COL_WIDTH wide. ColumnsCount comes only from the number of payouts, and ColumnWidth takes the larger of COL_WIDTH and an even share of the rect. Neither can react when the rect is too small for the result. The even share helps a wide rect, but in a narrow one the lower bound wins and the columns simply continue to the right.

Take 20 payouts in a rect 700 wide and 540 high. ColumnsCount is 3, the even share is (700 - 110) / 3, about 196.7, so ColumnWidth falls back to 270. The columns start 55 in and take 810, which puts the right edge at 865, that is 165 past the edge of the rect. The third column, with places from the nineteenth payout on, begins at 595 and is mostly outside.

The same happens whenever a caller limits the width. GetContentSize asks for 270 per column plus padding, so 100 payouts give 12 columns and a width of 3350. A container that size is hardly usable, so a caller with a long table has good reason to clamp it, and clamping is exactly what the layout cannot absorb. The dialog builds the table with its own _FrameRect and then uses the Rect of the result; whether that frame is ever narrower than the content size still has to be checked.

The width is the hard limit, so I let it decide how many columns there can be, and let the rows per column follow. The number of columns that fit is the width inside the padding divided by COL_WIDTH, rounded down, and at least one. If the nine-row layout needs no more than that, nothing changes. Otherwise the payouts are spread over the columns that fit, and each column gets more than nine rows.

The obvious alternative is to drop the lower bound in ColumnWidth and let the columns shrink. I decide against it because the place area is a fixed 90 and the text margins take another 40. At 196.7 the payout text would have about 67 left, and with a few more columns it would have nothing at all. Since FitTableTextStyle fits all cells to one size, the whole table would become tiny. Adding rows keeps the horizontal proportions that the cells are built around.

More rows need height, so the row height has to give way when the rect is not tall enough. The rows plus the header share whatever remains below the subtitle after the top offset, the gap under the header and a bottom margin. I set that margin to 54, because in the 540 high content the nine-row table ends at 486: it starts at 124, and a header of 36, a gap of 2 and nine rows of 36 follow. The row height never exceeds ROW_HEIGHT, so a taller rect gives full-size rows again.

For the first example the new lines give 2 columns that fit, because 591 / 270 rounds down to 2. The rows become 10, the column width 295, and the right edge 55 + 590 = 645, inside the 700. The height left for rows is 360, shared by 11 including the header, so each is about 32.7 high and the table still ends at 486. With the same 20 payouts at width 920, three columns fit, and the rows stay at nine and 36 high.

There has to be a floor on the row height, since a very long table in a low rect would otherwise produce unreadable or even negative heights. I choose 16. In a 540 high panel that allows 21 data rows per column before the table runs below the bottom margin, and from there the caller has to offer more height. I prefer that to text nobody can read, and the width promise still holds.

When nine rows are enough I leave the row height alone, even if the rect is lower than 540. Shrinking there would be consistent on paper, but it would change panels that are wide enough and look fine today. A rect 500 high, for example, holds the table down to 486 without trouble. So the lower rows apply only once a column actually holds more than nine payouts.

Rounding down is sensitive to float noise. A rect that should be exactly 920 wide might come back a hair smaller after layout conversions, and a plain floor would then drop a whole column for a difference nobody can see. I add one pixel of tolerance before dividing. The worst it can cause is a column reaching one pixel into the 55 of padding on the right.

One more case needs care: filling column by column can leave the last column empty. With 109 payouts in a rect 3350 wide, 12 columns fit and the rows come to 10, but 11 columns already hold 110. So I derive the final column count from the row count rather than using the number that fits, which gives 11 here. That also means ColumnsCount remains a property, now fed by the stored row count, and GetColumnsCount takes the rows per column as an argument. GetContentSize passes nine, so the sizes it returns are the same.

The order of work in Create matters. The row count and row height depend on the rect and the payout table, and both the text fitting and the cells depend on them, so the layout is settled after the fields are stored and before anything is drawn. The fit must use the actual row height as well; otherwise text fitted for 36 would be drawn into rows of 32.7 and could touch the separators.

In CreateColumn every use of the fixed row count has to move together: the loop bound, the payout index, the bottom corner backgrounds and the separator lines. If only the loop changed, column 1 would still start at the tenth payout and repeat it, and the bottom corners would appear in the middle of the column. I name the last-row condition once so the three places that need it cannot drift apart.

A test should pin down that 20 payouts in a 700 by 540 rect give 2 columns of 10 rows, with the eleventh payout at the top of the second column and nothing beyond x 645. The same payouts at 920 should give the present 3 columns of nine rows at 36, and no payouts should still give one column of nine blank rows. A rect narrower than 380 stays outside what this solves: it keeps one column of 270, because the place and payout texts need that much.

@@ -1,11 +1,13 @@
 /*
  * Builds a payout table panel: a title, a buy-in and fee subtitle, then the payouts laid out in
- * columns of nine rows, each column with its own place and payout header row. Create stores the
- * prize pool, buy-in, fee and table before CreateTitle and CreatePayoutTable run, because the
- * layout properties, the column count and the cell texts all read those fields. CreatePayoutTable
- * fits the four text styles over every payout string before any column is built, so all cells
- * share one fitted size. The static GetContentSize uses the same column count, so a caller can
- * size a container before the table exists.
+ * columns of nine rows, each column with its own place and payout header row. When the rect is too
+ * narrow for that many columns, the payouts go into fewer, longer columns, with lower rows if the
+ * height is short. Create stores the prize pool, buy-in, fee and table first, because the layout
+ * and the cell texts read those fields; CalculateLayout then settles the row count and row height
+ * before CreateTitle and CreatePayoutTable run. CreatePayoutTable fits the four text styles over
+ * every payout string before any column is built, so all cells share one fitted size. The static
+ * GetContentSize assumes columns of nine rows, so a caller can size a container before the table
+ * exists, and a rect of that size always gets the nine-row layout.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,25 @@
     const           float              CONTENT_MIN_WIDTH                      = 490f;
     const           float              CONTENT_HEIGHT                         = 540f;
     /// <summary>
-    /// Data rows per column, not counting the header row; payouts fill column 0 rows 0 to 8 first,
-    /// then column 1, and so on.
+    /// Preferred data rows per column, not counting the header row; a column holds more only when
+    /// the rect is too narrow for all the columns this needs.
     /// </summary>
     const           int                ROWS_COUNT                             = 9;
+    /// <summary>
+    /// Rows of longer columns never get lower than this, so the fitted text stays legible.
+    /// </summary>
+    const           float              MIN_ROW_HEIGHT                         = 16f;
+    const           float              HEADER_GAP                             = 2f;
+    /// <summary>
+    /// Space kept free below longer columns; nine full rows leave the same 54 in CONTENT_HEIGHT.
+    /// </summary>
+    const           float              TABLE_BOTTOM_PADDING                   = 54f;
+    /// <summary>
+    /// Keeps a rounding error in the rect width from costing a whole column.
+    /// </summary>
+    const           float              WIDTH_TOLERANCE                        = 1f;
+    int                                m_RowsCount;
+    float                              m_RowHeight;
     long                               m_BuyIn;
     long                               m_Fee;
     long                               m_PrizePool;
@@ -55,14 +72,18 @@
     Rect                               TitleRect                              => new Rect(RectInLCS.xMin + 30f, 22f, RectInLCS.width  - 60f, 46f);
     Rect                               SubtitleRect                           => new Rect(RectInLCS.xMin + 30f, TitleRect.yMax, RectInLCS.width - 60f, 46f);
     /// <summary>
-    /// Recomputed on every read from the current payout count, so m_PayoutTable must be set before
-    /// any layout property is used.
-    /// </summary>
-    int                                ColumnsCount                           => GetColumnsCount(m_PayoutTable.OrderedPayouts.Length);
+    /// Top of the header row, 10 below the subtitle.
+    /// </summary>
+    float                              TableTop                               => SubtitleRect.yMax + 10f;
+    /// <summary>
+    /// Recomputed on every read from the payout count and the rows per column, so CalculateLayout
+    /// must run before this or ColumnWidth is used.
+    /// </summary>
+    int                                ColumnsCount                           => GetColumnsCount(m_PayoutTable.OrderedPayouts.Length, m_RowsCount);
     /// <summary>
     /// Never below COL_WIDTH; grows when the rect leaves more room. Example: width 1000 with 3
-    /// columns gives (1000 - 110) / 3 ≈ 296.7, which is used; width 700 gives ≈ 196.7, so 270 is
-    /// used instead.
+    /// columns gives (1000 - 110) / 3 ≈ 296.7. The lower bound matters only for a rect too narrow
+    /// for a single column.
     /// </summary>
     float                              ColumnWidth                            => Mathf.Max(COL_WIDTH, (RectInLCS.width - TABLE_PADDING * 2) / ColumnsCount);
 
@@ -72,7 +93,7 @@
         // Width is the columns at minimum width plus padding on both sides, floored at
         // CONTENT_MIN_WIDTH; height is fixed. Example: 20 payouts give 3 columns, 3 * 270 + 110 =
         // 920.
-        return new Vector2(Math.Max(COL_WIDTH * GetColumnsCount(_PayoutCount) + TABLE_PADDING * 2, CONTENT_MIN_WIDTH), CONTENT_HEIGHT);
+        return new Vector2(Math.Max(COL_WIDTH * GetColumnsCount(_PayoutCount, ROWS_COUNT) + TABLE_PADDING * 2, CONTENT_MIN_WIDTH), CONTENT_HEIGHT);
     }
 
 
@@ -83,12 +104,35 @@
         m_BuyIn      = _Buyin;
         m_Fee        = _Fee;
         m_PayoutTable = _PayoutTable;
+        CalculateLayout();
         CreateTitle();
         CreatePayoutTable();
     }
 
 
-    static int GetColumnsCount(int _PayoutCount)
+    void CalculateLayout()
+    {
+        m_RowsCount = ROWS_COUNT;
+        m_RowHeight = ROW_HEIGHT;
+
+        int payoutCount = m_PayoutTable.OrderedPayouts.Length;
+        int fitColumns  = Mathf.Max(1, Mathf.FloorToInt((RectInLCS.width - TABLE_PADDING * 2 + WIDTH_TOLERANCE) / COL_WIDTH));
+        if (GetColumnsCount(payoutCount, ROWS_COUNT) <= fitColumns)
+        {
+            return;
+        }
+
+        // Too narrow for columns of nine: spread the payouts over the columns that fit. Example:
+        // 20 payouts at width 700 give 2 columns of 10 rows.
+        m_RowsCount = (payoutCount + fitColumns - 1) / fitColumns;
+
+        // The header and the data rows share the height that is left below the subtitle.
+        float rowsHeight = RectInLCS.height - TableTop - HEADER_GAP - TABLE_BOTTOM_PADDING;
+        m_RowHeight = Mathf.Clamp(rowsHeight / (m_RowsCount + 1), MIN_ROW_HEIGHT, ROW_HEIGHT);
+    }
+
+
+    static int GetColumnsCount(int _PayoutCount, int _RowsCount)
     {
         // No payouts still yields one column, so a header and nine blank rows are drawn and the
         // ColumnWidth division has a nonzero divisor.
@@ -97,9 +141,9 @@
             return 1;
         }
 
-        // Ceiling division by ROWS_COUNT: 9 payouts give 1 column, 10 give 2, 18 give 2, 19 give
+        // Ceiling division. With nine rows, 9 payouts give 1 column, 10 give 2, 18 give 2, 19 give
         // 3.
-        return _PayoutCount / ROWS_COUNT + (_PayoutCount % ROWS_COUNT > 0 ? 1 : 0);
+        return _PayoutCount / _RowsCount + (_PayoutCount % _RowsCount > 0 ? 1 : 0);
     }
 
 
@@ -119,9 +163,9 @@
         for (var i = 0; i < ColumnsCount; ++i)
         {
             // Columns sit side by side starting TABLE_PADDING in, 10 below the subtitle; the rect
-            // height is 0 since each cell applies ROW_HEIGHT itself. The first and last flags
+            // height is 0 since each cell applies m_RowHeight itself. The first and last flags
             // select corner backgrounds.
-            CreateColumn(i, new Rect(posX + i * ColumnWidth, SubtitleRect.yMax + 10f, ColumnWidth, 0), i == 0, i == ColumnsCount - 1);
+            CreateColumn(i, new Rect(posX + i * ColumnWidth, TableTop, ColumnWidth, 0), i == 0, i == ColumnsCount - 1);
         }
     }
 
@@ -133,32 +177,33 @@
         var texts  = Create(column, "texts",       column.RectInLCS);
         backs.OptimizeStrategy = texts.OptimizeStrategy =  UIOptimizeStrategy.Parallel;
 
-        var cellRect = new Rect(column.RectInLCS.xMin, column.RectInLCS.yMin, column.RectInLCS.width, ROW_HEIGHT);
+        var cellRect = new Rect(column.RectInLCS.xMin, column.RectInLCS.yMin, column.RectInLCS.width, m_RowHeight);
         // Header cell: corner backgrounds appear only on the outer edge of the first and last
         // columns; every inner edge uses the middle style.
         CreateCell(backs, texts, cellRect, GetPlacesHeaderText(), GetPayoutHeaderText(), m_PlacesHeaderStyle, m_PayoutHeaderStyle,
             _IsFirst ? UIRender.GetStyle("mtt_payout_table_background_top_left") : UIRender.GetStyle("mtt_payout_table_background_middle"),
             _IsLast ? UIRender.GetStyle("mtt_payout_table_background_top_right") : UIRender.GetStyle("mtt_payout_table_background_middle"));
         // Leaves a 2-pixel gap between the header and the first data row.
-        cellRect.y += ROW_HEIGHT + 2f;
-
-        for (var row = 0; row < ROWS_COUNT; ++row)
-        {
-            // Row-major within a column. Example: column 1, row 4 gives index 13, the fourteenth
-            // payout.
-            int placeIndex = _ColIndex * ROWS_COUNT + row;
+        cellRect.y += m_RowHeight + HEADER_GAP;
+
+        for (var row = 0; row < m_RowsCount; ++row)
+        {
+            bool isLastRow = row == m_RowsCount - 1;
+            // Row-major within a column. Example: with nine rows, column 1, row 4 gives index 13,
+            // the fourteenth payout.
+            int placeIndex = _ColIndex * m_RowsCount + row;
             // Indices past the array give null, which the text getters turn into empty strings, so
-            // the last column is padded out to nine blank rows.
+            // the last column is padded with blank rows to the length of the others.
             var payout     = placeIndex < m_PayoutTable.OrderedPayouts.Length ? m_PayoutTable.OrderedPayouts[placeIndex] : null;
             // Bottom corners only on the last row of the outer columns; inner edges get a 1-pixel
             // background inset, and every row except the last gets a separator line.
             CreateCell(backs, texts, cellRect,
                        GetPlacesText(payout), GetPayoutText(payout),
-                m_PlacesStyle, m_PayoutStyle, row == ROWS_COUNT - 1 && _IsFirst ? UIRender.GetStyle("mtt_payout_table_background_bottom_left") : UIRender.GetStyle("mtt_payout_table_background_middle"),
-                row == ROWS_COUNT - 1 && _IsLast  ? UIRender.GetStyle("mtt_payout_table_background_bottom_right") : UIRender.GetStyle("mtt_payout_table_background_middle"),
-                       _IsFirst ? 0 : 1, _IsLast ? 0 : 1, row < ROWS_COUNT - 1);
-            // Data rows advance by exactly ROW_HEIGHT, with no gap unlike the header.
-            cellRect.y += ROW_HEIGHT;
+                m_PlacesStyle, m_PayoutStyle, isLastRow && _IsFirst ? UIRender.GetStyle("mtt_payout_table_background_bottom_left") : UIRender.GetStyle("mtt_payout_table_background_middle"),
+                isLastRow && _IsLast  ? UIRender.GetStyle("mtt_payout_table_background_bottom_right") : UIRender.GetStyle("mtt_payout_table_background_middle"),
+                       _IsFirst ? 0 : 1, _IsLast ? 0 : 1, !isLastRow);
+            // Data rows advance by exactly m_RowHeight, with no gap unlike the header.
+            cellRect.y += m_RowHeight;
         }
     }
 
@@ -209,8 +254,8 @@
         // Fits the left texts into the place area, then fits that result against the right texts
         // in the payout area, so the style satisfies both. Example: a 270 column leaves 270 - 90 -
         // 40 = 140 for payouts.
-        UIStyle s = _Style.GetFitStyle(_LeftColumnTexts, PLACE_WIDTH, ROW_HEIGHT);
-        return s.GetFitStyle(_RightColumnTexts, ColumnWidth - PLACE_WIDTH - COL_TEXT_PADDING * 2, ROW_HEIGHT);
+        UIStyle s = _Style.GetFitStyle(_LeftColumnTexts, PLACE_WIDTH, m_RowHeight);
+        return s.GetFitStyle(_RightColumnTexts, ColumnWidth - PLACE_WIDTH - COL_TEXT_PADDING * 2, m_RowHeight);
     }
 
 
